A calculated series only exposes its left and right operands. Either operand may itself be a calculated series, and the right one may be absent, so anyone who needs the plain series behind a calculation has to work through the operands by hand. It should be possible to ask a calculated series directly for the plain series it finally depends on. Each series object should be listed once, left before right, with missing operands ignored and operands that refer back to themselves handled safely. Existing implementations must keep compiling, and their current members must keep their meaning.

IMathSeriesDataID offers three properties today: SeriesLeft, SeriesRight and Operator. That is enough to evaluate one calculation step, but it says nothing about which plain series lie underneath. Both operands are typed as SeriesDataID, and ParameterMathSeriesDataID is both a SeriesDataID and an IMathSeriesDataID, so the types allow a calculation to be the operand of another calculation. The comments on the two properties do not mention this, nor that an operand can be missing.

That gap matters to any code that wants to know what a calculation depends on, for instance to decide which values must be available before it can be drawn. Reading the two properties gives the right answer only for the simplest case. SeriesData already tests whether SeriesRight is null, so the absent right operand is a real state, and every caller would have to remember it as well as the nesting.

I want the interface to answer the question itself through GetSourceSeries, which has a body in the interface. The alternative is an abstract member, but that breaks ParameterMathSeriesDataID and any other implementer until each supplies its own version. The answer follows entirely from SeriesLeft and SeriesRight, so one shared body is correct for all of them. The cost is that the method is reached through a reference typed as IMathSeriesDataID, not through the concrete class. SeriesData already casts to the interface, so that is no hardship. A body in an interface also needs a target runtime that supports it; the explicit public modifiers here suggest a recent language version, but the project's target still has to be checked.

Take a calculation M with A on the left and B on the right. Today a caller reads A and B from the two properties and is done. Now take N with M on the left and A on the right. The same two reads give M and A: M is not a plain series, and B is missed altogether. With the new method, N descends into M, collects A and then B, and skips the second A, so the result is A, B. M still gives A, B, and a calculation with A on the left and null on the right gives just A.

Both operand properties have public setters, so nothing in the interface prevents a calculation from being made, directly or through another one, its own operand. Plain recursion would never end there. I therefore keep a list of the calculations already visited and return at once when one comes up again. If M has itself on the left and B on the right, the result is B. The same list also avoids walking a calculation twice when two branches share it.

For both the visited check and the duplicate check I compare object identity and not Equals. I would have to check how SeriesDataID defines equality, and if two different calculations happened to compare equal, one of them would be dropped along with its operands. The consequence is that two separate objects describing the same parameter are both listed, so the comment on the method speaks of objects. Linear searches in small lists are fine, since a calculation probably has only a handful of operands.

The order is depth first, left before right, which makes the result predictable for a caller that shows it to a user. Operator plays no part: the method reports what is referenced, whatever the calculation does with it. The three existing properties keep their signatures, and only the comments around them grow to state that an operand may be calculated and that the right one may be null.

A test should pin down the simple pair, the nested case with a repeated operand, a null on either side, and a calculation that refers to itself. It should check the order as well as the contents, and confirm that two null operands give an empty list and not null. It should also call the method through the interface on a ParameterMathSeriesDataID, because that is how real callers will reach it.

@@ -45,17 +45,18 @@
     }
 
     /// <summary>
-    /// Interface used to provide access to the calculation values provided by a series of SeriesData.
+    /// Interface used to provide access to the calculation values provided by a series of SeriesData,
+    /// and to the plain series that the calculation finally depends on.
     /// </summary>
     public interface IMathSeriesDataID
     {
         /// <summary>
-        /// SeriesData for the left hand operand.
+        /// SeriesData for the left hand operand.  May itself be a calculated series.
         /// </summary>
         public SeriesDataID SeriesLeft {  get; set; }
 
         /// <summary>
-        /// SeriesData for the right hand operand.
+        /// SeriesData for the right hand operand.  May itself be a calculated series, or null if there is none.
         /// </summary>
         public SeriesDataID SeriesRight { get; set; }
 
@@ -63,5 +64,39 @@
         /// The kind of calculation being done.
         /// </summary>
         public SeriesOperator Operator { get; set; }
+
+        /// <summary>
+        /// Get the plain (not calculated) series that this calculation depends on, looking through any nested calculations.
+        /// </summary>
+        /// <returns>Each series object once, left hand operands first.  Operands that are not set are left out.</returns>
+        public IReadOnlyList<SeriesDataID> GetSourceSeries()
+        {
+            List<SeriesDataID> sources = new List<SeriesDataID>();
+            CollectSourceSeries(this, sources, new List<IMathSeriesDataID>());
+            return sources;
+        }
+
+        private static void CollectSourceSeries(IMathSeriesDataID mathSeries, List<SeriesDataID> sources, List<IMathSeriesDataID> visited)
+        {
+            //the operands can be set freely, so a calculation could refer back to itself
+            if (visited.Exists(v => object.ReferenceEquals(v, mathSeries)))
+            {
+                return;
+            }
+
+            visited.Add(mathSeries);
+
+            foreach (SeriesDataID operand in new[] { mathSeries.SeriesLeft, mathSeries.SeriesRight })
+            {
+                if (operand is IMathSeriesDataID nested)
+                {
+                    CollectSourceSeries(nested, sources, visited);
+                }
+                else if (operand != null && !sources.Exists(s => object.ReferenceEquals(s, operand)))
+                {
+                    sources.Add(operand);
+                }
+            }
+        }
     }
 }
